Brightness syncing between the WMI and DDC sources fails silently. When the display does not count as a supported system, or a VCP16 data service is missing, nothing is recorded and nothing syncs. A copy dropped by the 500 ms echo guard or by the suspend block leaves no trace either. The offset shift from a registered PC/game pair is written to the monitor without showing how the value was reached, and the timer that later copies it back is also silent. Each of these decisions should leave a short trace line, so a brightness mismatch can be explained after the fact.

The class keeps two VCP16 data services in step. Almost every decision it makes ends with nothing visible. The only diagnostic today is `pdiLog.Add(e)` in the catch of `startSync`. If the display manager is missing, or `IsBlasterSystem` returns false, or either `GetData` call returns null, `startSync` returns normally. Handlers are missing, and nothing says why. On a system where `IsSuperionSystem` is true, the DDC handler and the initial `syncWMI` are skipped on purpose. That also produces no record, so "DDC changes never reach WMI" looks exactly like a fault.

The copy paths are quiet in the same way. `syncWMI` drops its copy when `_lastWmiSyncTime` is within 500 ms. `syncDDC` drops its copy when `_lastDdcSyncTime` is within 500 ms, and it returns early while `_allow_sync_WMI_to_DDC` is false after a suspend. All three are deliberate echo or power guards. But a user who moves the slider right after the other side changed loses that change with no explanation.

The offset branch is the hardest to reason about afterwards. With a registered pair of PC 50 and game 70, a WMI value of 60 writes 80 to DDC. A WMI value of 95 computes 115 and writes 100 because of the clamp. Today only the clamped result reaches the device. Nobody can tell from outside whether a surprising DDC value came from the offset, the clamp, or a plain copy.

The timer handler `syncBrightnessHandler` is similar. It may tick several times, every 2 seconds, while DDC-to-WMI writes keep landing inside 500 ms. It then copies DDC back and clears the pair, or skips the copy when `_wmiBrightness` or `_ddcBrightness` is null. None of that is observable.

I want one short trace line at each of these decisions. I will not use `pdiLog` for it, because the file only ever passes it an exception. I don't want to assume it has a string overload, and wrapping messages in fake exceptions would pollute that log. `System.Diagnostics.Trace.WriteLine` is in the standard library, costs nothing when no listener is attached, and needs no new dependency. I will call it through one small private helper, `logTrace`, that adds a "BrightnessSync: " prefix, so the lines can be picked out from other plug-ins' output. I will write the name fully qualified, as the file already does for `System.Runtime.InteropServices.Marshal`, so no new `using` can clash with names from the DTune namespaces.

Where the lines go:
- **Power handler:** log suspend, resume and any other mode with `e.Mode`. The delayed resume lambda gets an else branch that notes when sync is not running and the update is skipped.
- **`trackDependency`:** log the Off-to-On start. On the stop path it logs only when `m_Status` was On, with both statuses. Otherwise every redundant Off notification would produce a line.
- **`startSync`:** each silent bail-out gets its own message. That covers no display manager, not a blaster system, no WMI data service, no DDC data service, and Superion mode. The catch logs a context line before `pdiLog.Add(e)`.
- **Copy paths and timer:** the skip branches log the elapsed milliseconds. The offset branch logs the operands, the raw sum and the written value. The timer logs waiting, copying back, and skipped copies.

Behaviour must not move. In `syncWMI` I read `_ddcBrightness.Value` once into a local and assign that. This is the same single read as before, and it lets me log the value that was actually copied. In the offset branch I keep the same `Math.Max(0, Math.Min(100, ...))` expression, store it in a local, log it and then assign it. The boxed int handed to `Value` is the same as today. The new else branches only log. No guard, return or timestamp changes, and the constructor, `Dispose` and `register_brightness_sync_value` are untouched, so building the object through its single-argument constructor still works as before.

There are edge cases in the messages themselves. The skip messages compute elapsed time only inside the branch where it is at most 500 ms, so `_lastWmiSyncTime` starting at `DateTime.MinValue` never shows up as a huge number. That branch simply cannot be reached with it. The early skip in `syncDDC` during the first 500 ms after construction will now show, because `_lastDdcSyncTime` starts at Now. That is a useful hint rather than noise. Logging volume stays bounded: the copy paths fire once per value change, and the timer's waiting line fires at most once per 2-second tick.

For an example, take a WMI change to 60 with PC 50 and game 70 registered. Today DDC becomes 80 and nothing is traced. Afterwards the same write happens, and the trace reads "syncDDC: offset WMI -> DDC, WMI 60 - PC 50 + game 70 = 80, written 80". A WMI of 95 reads "= 115, written 100". For a second example, a WMI change that arrives 200 ms after `syncWMI` wrote WMI is dropped both before and after. Now it also yields a line saying the copy was skipped because WMI was written from DDC 200 ms ago.

A test should attach a listener to `Trace.Listeners` and register a pair. It should then raise a "Value" change on the WMI service and assert two things: DDC receives exactly the clamped value as before, and the offset line contains both the raw and the written numbers. A second case should raise both sides within 500 ms and assert that the second copy is skipped and reported, not performed.

@@ -112,23 +112,26 @@
             if (e.Mode == PowerModes.Suspend)
             {
                 _allow_sync_WMI_to_DDC = false;
+                logTrace("suspend: WMI -> DDC copies blocked until the next power event");
                 return;
             }
             
             if (e.Mode == PowerModes.Resume)
             {
                 _allow_sync_WMI_to_DDC = true;
+                logTrace("resume: WMI -> DDC copies allowed, WMI update scheduled in 5 seconds");
 
                 // Waits 5 seconds on a thread-pool thread, then, on the UI thread and only while
                 // sync runs (startSync sets _wmiBrightness, stopSync clears it), re-reads WMI and
                 // pushes it to DDC.
-                Action delay_update = () => { Thread.Sleep(5000); Execute.OnUI(() => { if (_wmiBrightness != null) { _wmiBrightness.Update(); syncDDC(); } }); };
+                Action delay_update = () => { Thread.Sleep(5000); Execute.OnUI(() => { if (_wmiBrightness != null) { _wmiBrightness.Update(); syncDDC(); } else { logTrace("resume: sync not running, delayed WMI -> DDC update skipped"); } }); };
                 delay_update.BeginInvoke(null, null);
                 return;
             }
 
             // Any other power mode, such as a status change, also allows WMI-to-DDC copies again.
             _allow_sync_WMI_to_DDC = true;
+            logTrace(String.Format("power mode {0}: WMI -> DDC copies allowed", e.Mode));
             return;
         }
 
@@ -179,6 +182,10 @@
                             {
                                 _wmiBrightness.PropertyChanged += new PropertyChangedEventHandler(wmiBrightnessChanged);
                             }
+                            else
+                            {
+                                logTrace("startSync: WMI VCP16 data service not found, WMI changes are not tracked");
+                            }
 
                             // When IsSuperionSystem is true, the DDC handler is not attached and
                             // no initial copy is made, so only WMI changes flow to DDC.
@@ -189,15 +196,32 @@
                             {
                                 _ddcBrightness.PropertyChanged += new PropertyChangedEventHandler(ddcBrightnessChanged);
                             }
+                            if (_ddcBrightness == null)
+                            {
+                                logTrace("startSync: DDC VCP16 data service not found");
+                            }
+                            if (isSuperionSystem)
+                            {
+                                logTrace("startSync: Superion system, only WMI -> DDC copies are made");
+                            }
 
                             // The initial copy takes the DDC value into WMI.
                             if  ( !(isSuperionSystem))
                                 syncWMI();
                         }
+                        else
+                        {
+                            logTrace("startSync: control display is not a blaster system, sync not started");
+                        }
                     }
+                    else
+                    {
+                        logTrace("startSync: display manager not available, sync not started");
+                    }
                 }
                 catch (Exception e)
                 {
+                    logTrace("startSync: failed, sync may be partially attached");
                     pdiLog.Add(e);
                 }
             }
@@ -234,12 +258,17 @@
             {
                 if(m_Status != PluginStatus.On)
                 {
+                    logTrace("both plug-ins On, starting sync");
                     m_Status = PluginStatus.On;
                     startSync();
                 }
             }
             else
             {
+                if (m_Status == PluginStatus.On)
+                {
+                    logTrace(String.Format("stopping sync (WMI {0}, DDC {1})", _wmiBrtStatus, _ddcBrtStatus));
+                }
                 m_Status = PluginStatus.Off;
                 stopSync();
             }
@@ -294,8 +323,15 @@
                 _lastDdcSyncTime = DateTime.Now;
                 if (_wmiBrightness != null)
                 {
-                    _wmiBrightness.Value = _ddcBrightness.Value;
-                }
+                    Object ddcValue = _ddcBrightness.Value;
+                    _wmiBrightness.Value = ddcValue;
+                    logTrace(String.Format("syncWMI: DDC -> WMI, value {0}", ddcValue));
+                }
+            }
+            else
+            {
+                logTrace(String.Format("syncWMI: skipped, DDC was written from WMI {0:0} ms ago",
+                    (DateTime.Now - _lastWmiSyncTime).TotalMilliseconds));
             }
         }
 
@@ -305,6 +341,7 @@
             // False only between a suspend and the next non-suspend power event.
             if (_allow_sync_WMI_to_DDC == false) 
             {
+                logTrace("syncDDC: skipped, system is suspended");
                 return;
             }
 
@@ -325,7 +362,11 @@
                             (int)Convert.ChangeType(_wmiBrightness.Value, typeof(int))
                             - (int)Convert.ChangeType(_orig_pc_mode_brightness, typeof(int))
                             + (int)Convert.ChangeType(_orig_game_mode_brightness, typeof(int));
-                        _ddcBrightness.Value = Math.Max(0, Math.Min(100, calculated_brightness));
+                        int clamped_brightness = Math.Max(0, Math.Min(100, calculated_brightness));
+                        _ddcBrightness.Value = clamped_brightness;
+                        logTrace(String.Format("syncDDC: offset WMI -> DDC, WMI {0} - PC {1} + game {2} = {3}, written {4}",
+                            _wmiBrightness.Value, _orig_pc_mode_brightness, _orig_game_mode_brightness,
+                            calculated_brightness, clamped_brightness));
                         // Every offset copy calls this, but a timer already pending is left
                         // running unchanged.
                         createSyncTimer();                        
@@ -334,8 +375,14 @@
                     {
                         // Without a registered pair, DDC simply takes the WMI value.
                         _ddcBrightness.Value = _wmiBrightness.Value;
+                        logTrace(String.Format("syncDDC: WMI -> DDC, value {0}", _wmiBrightness.Value));
                     }
                 }
+            }
+            else
+            {
+                logTrace(String.Format("syncDDC: skipped, WMI was written from DDC {0:0} ms ago",
+                    (DateTime.Now - _lastDdcSyncTime).TotalMilliseconds));
             }
         }
 
@@ -364,9 +411,18 @@
                 if (_wmiBrightness != null && _ddcBrightness !=null)
                 {
                     _wmiBrightness.Value = _ddcBrightness.Value;
+                    logTrace(String.Format("sync timer: DDC -> WMI copy back, value {0}", _ddcBrightness.Value));
+                }
+                else
+                {
+                    logTrace("sync timer: sync not running, copy back skipped");
                 }
                 _orig_pc_mode_brightness = null;
                 _orig_game_mode_brightness = null;
+            }
+            else
+            {
+                logTrace("sync timer: DDC -> WMI write within 500 ms, waiting");
             }
         }
 
@@ -383,6 +439,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes a brightness sync diagnostic line to the trace listeners, prefixed so the
+        /// messages can be told apart from other plug-ins.
+        /// </summary>
+        private void logTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("BrightnessSync: " + message);
+        }
+
         private bool is_user_interaction(int max_delay_time = 10000)
         {
             // maximum_time_duration : 10 seconds
